Every grid export and every fixed-block read in the Excel helper talks to Excel one cell at a time. Each cell costs separate interop calls, so exporting a few hundred rows, or reading a large block with Excel_Oku, takes far longer than it should. The coloured export is slower still, because it also sets the font colour and number format cell by cell. These operations should move data and uniform styling as whole blocks. Callers must see no difference in the workbook contents, the styling, or the DataTables they get back. Only the speed should change.

Each helper here drives a live Excel process through interop, and every property access is a cross-process call. The three export methods open a hidden instance and add a workbook. For each header column they fetch a cell, set Value2, set Font.Bold, set Font.Color and set ColumnWidth. In the data loop they fetch `_WorkSheet.Cells[satir1 + i, sutun1 + j]` for every cell and assign Value2. Datagrid_Oku_Excele_Yaz_RenkliCalisma does even more per cell. It checks the cell's own back colour, sets `myrange.Font.Color` from the row's DefaultCellStyle, and runs a chain of format comparisons that can set `myrange.NumberFormat`. The cost grows with rows times columns times calls per cell, and nothing in these methods needs per-cell access for most of that work.

Take a grid of 500 rows and 8 columns. Datagrid_Oku_Excele_Yaz_calisma makes 4000 Cells lookups and 4000 Value2 writes for the data alone. The coloured export adds 4000 font-colour writes, plus up to 4000 number-format writes when the columns use C or N formats. With the change, the data becomes one write of a 500×8 array. Font colour becomes 500 row-wide writes, number format becomes at most 8 column-wide writes, and the header becomes one array write plus 8 width settings.

The readers have the same shape. Excel_Oku loops rows and columns and reads `myrange.Value2` per cell, so `Excel_Oku(xls, 1, 2, 4)` makes eight Cells lookups and eight Value2 reads. Excel_Oku_belli_sutun does the same for each listed column. A Range spanning a block returns its whole contents from one Value2 read as a 1-based `object[,]`. That makes the block read one call for Excel_Oku and one call per listed column for the column variant.

I keep the work in a few small private helpers inside the class. Blok_Aralik turns a top-left cell and a size into a Range through `get_Range`, with two Cells as corners. It returns null when the height or width is below 1, which is the guard every empty-grid and zero-row case needs. Basliklari_Yaz builds the header strings into a one-row array, sets each column width with the caller's divisor (5 or 7, as today) and writes the strings in one go. It then returns the header range so each export can apply its own bold and colours to the whole row at once. Datagrid_Degerleri copies the grid into an array and knows the two null rules. The two typed exports put an empty string for null and the raw value otherwise. datagrid_oku_exceleyaz_veri puts each value's ToString text and leaves null as null, so those cells stay blank in the fresh sheet. Verileri_Yaz writes that array from row 2, column 1. Sayi_Bicimi holds the C0–C2 and N0–N3 mapping and returns null for anything else. Blok_Oku reads a block and hands back a 0-based array.

Blok_Oku has one trap to handle. When a range is a single cell, Value2 returns the value itself, not an array. So `Excel_Oku(x, 1, 1, 1)` or a one-row read of one listed column would break a naive cast. The helper checks for `object[,]`, and otherwise puts the scalar at [0, 0]. It also indexes from GetLowerBound instead of assuming 1. It sizes its result with Math.Max against zero, so a zero or negative width yields an empty second dimension instead of an exception.

I leave the otosatirson family alone, including the _application and the two _ozel variants. They stop at the first (or second) blank check cell and treat muh_en_fazla_satirsay only as a ceiling. A bulk read would have to pull the whole ceiling up front, which could be far more than the sheet actually holds. Their check also uses get_Value instead of Value2. A block version would need a second design for little gain, while the fixed-size readers map onto a block read exactly. Excel_Ara_belli_sutun_da_kelimeyi_satirnover returns early on a match for the same reason, so it stays as it is.

Results must not move. For Excel_Oku with son_satir_index above 0, columns Satir0… are added, then rows, and each cell gets the same Value2 object it got before. A null still goes in as it did. Doubles and strings still go into the string columns the same way. With son_satir_index 0 the table still comes back with no rows and no columns, because all the work sits behind `son_satir_index > 0`. In Excel_Oku_belli_sutun, rows are added first and then each column is added and filled. The existing comment already notes that DataTable extends rows when a column is added. A repeated entry in sutunlar still throws DuplicateNameException from Columns.Add, and column order still follows sutunlar.

On the export side the cell values are the same objects written through the same Value2 property, just packed into an array. The header text, bold and red font of the two .xls exports stay as they are. So do the header back and fore colours of the coloured export, and the width formulas. The same rule applies for a null HeaderCell.Value: ToString on it still throws a NullReferenceException, only now before any header text is written.

In the coloured export, values are written before any styling, so number formats still land on cells that already hold their values, as today. The back colour is still copied only when the cell's own Style.BackColor is not Empty. The per-cell Cells lookup now happens only for such cells, and the try/catch still wraps only the Interior.Color assignment, so a failure still leaves that cell unfilled silently. The font colour is still taken from `datagrid.Rows[i].DefaultCellStyle.ForeColor`, now set once across the row's columns. NumberFormat is applied to rows 2 through Rows.Count + 1 of each column whose format maps, which covers exactly the cells the old loop touched.

Empty shapes need care because Blok_Aralik rejects them. A grid with columns but no rows gets its headers and no data write. The row loop does not run, and Blok_Aralik returns null for the format ranges, so they are skipped. A grid with no columns gets no header range and no data range; the null checks skip the styling, and the workbook is still saved, as today. The new-row placeholder is still part of Rows.Count, and its null cells still become empty strings in the typed exports, so that comment stays true where it sits.

The file header comment gets one sentence saying that grid exports and the fixed-block reads move whole blocks. A reader should not expect per-cell traffic there while the scanning readers still do it. The comment on width division moves to the header helper and covers both divisors. The format-mapping comment moves onto Sayi_Bicimi unchanged in substance.

Tests should pin the round trip. Export a small grid with Datagrid_Oku_Excele_Yaz_calisma, then open it and read it back. `Excel_Oku(xls, 1, 2, 4)` must give the same four rows and two columns as before, and `Excel_Oku_belli_sutun(xls, 1, new[] { 1 }, 3)` the same single Satir1 column. A one-by-one read should exercise the scalar path, and a grid with zero rows should still save a header-only workbook. For the coloured export, a cell with its own back colour and a column with format "C2" should come out as a filled cell and "#,##0.00 TL" on every data cell of that column. The bound-grid case should still succeed. For the veri export, numeric grid values should still arrive as their text and null cells should stay blank.

None of the public signatures change, and every call site keeps compiling and getting the same tables and files. The one thing a caller can notice is that exports and block reads finish much sooner on large grids and sheets.

@@ -5,7 +5,9 @@
  * writing methods then use it, and excel_kapat closes it and quits Excel. The three grid export
  * methods and the two methods ending in _application or _APlication instead start their own hidden
  * Excel instance, do their work and quit it before returning. Read results come back as DataTables
- * whose columns are named "Satir" plus a column offset.
+ * whose columns are named "Satir" plus a column offset. The grid exports and the fixed-size reads
+ * (Excel_Oku, Excel_Oku_belli_sutun) move whole blocks of cells in one interop call instead of
+ * touching Excel once per cell; the scanning readers still check row by row.
  */
 using System;
 using System.Data;
@@ -86,6 +88,101 @@
         }
 
         /// <summary>
+        /// Range of satir_say rows and sutun_say columns whose top-left cell is (ilk_satir,
+        /// ilk_sutun), both 1-based. Returns null when either size is below 1, so empty grids and
+        /// zero-row reads can skip the block instead of asking Excel for an impossible range.
+        /// </summary>
+        private static Excel.Range Blok_Aralik(Excel.Worksheet _WorkSheet, int ilk_satir, int ilk_sutun, int satir_say, int sutun_say)
+        {
+            if (satir_say < 1 || sutun_say < 1)
+                return null;
+            return _WorkSheet.get_Range(_WorkSheet.Cells[ilk_satir, ilk_sutun], _WorkSheet.Cells[ilk_satir + satir_say - 1, ilk_sutun + sutun_say - 1]);
+        }
+
+        /// <summary>
+        /// Writes the header text of every column into row 1 in one call and sets each column's
+        /// width. HeaderCell.Value must be non-null for every column, as ToString is called on it
+        /// directly. Pixel width is turned into Excel width by integer division by
+        /// genislik_boleni, e.g. with 5 a 100 px column becomes width 20 and a 4 px column
+        /// becomes 0. Returns the header range so the caller can style it as a whole, or null
+        /// when the grid has no columns.
+        /// </summary>
+        private static Excel.Range Basliklari_Yaz(Excel.Worksheet _WorkSheet, DataGridView datagrid, int genislik_boleni)
+        {
+            object[,] basliklar = new object[1, datagrid.Columns.Count];
+            for (int i = 0; i < datagrid.Columns.Count; i++)
+            {
+                basliklar[0, i] = datagrid.Columns[i].HeaderCell.Value.ToString();
+                Excel.Range myrange = (Excel.Range)_WorkSheet.Cells[1, i + 1];
+                myrange.ColumnWidth = (datagrid.Columns[i].Width) / genislik_boleni;
+            }
+            Excel.Range baslik_alani = Blok_Aralik(_WorkSheet, 1, 1, 1, datagrid.Columns.Count);
+            if (baslik_alani != null)
+                baslik_alani.Value2 = basliklar;
+            return baslik_alani;
+        }
+
+        /// <summary>
+        /// Copies every cell value of datagrid into an array laid out like the sheet block that
+        /// starts at Excel row 2, column 1: element [i, j] holds grid cell (j, i). With
+        /// metin_olarak false a null value becomes an empty string and any other value is kept
+        /// as it is; with true each non-null value becomes its ToString text and nulls stay null,
+        /// so those cells are left blank.
+        /// </summary>
+        private static object[,] Datagrid_Degerleri(DataGridView datagrid, bool metin_olarak)
+        {
+            object[,] degerler = new object[datagrid.Rows.Count, datagrid.Columns.Count];
+            for (int i = 0; i < datagrid.Rows.Count; i++)
+            {
+                for (int j = 0; j < datagrid.Columns.Count; j++)
+                {
+                    object deger = datagrid[j, i].Value;
+                    if (metin_olarak)
+                        degerler[i, j] = deger == null ? null : deger.ToString();
+                    else
+                        degerler[i, j] = deger == null ? "" : deger;
+                }
+            }
+            return degerler;
+        }
+
+        /// <summary>
+        /// Writes degerler into the sheet from row 2, column 1 with a single Value2 assignment.
+        /// Nothing is written when the array has no rows or no columns.
+        /// </summary>
+        private static void Verileri_Yaz(Excel.Worksheet _WorkSheet, object[,] degerler)
+        {
+            Excel.Range veri_alani = Blok_Aralik(_WorkSheet, 2, 1, degerler.GetLength(0), degerler.GetLength(1));
+            if (veri_alani != null)
+                veri_alani.Value2 = degerler;
+        }
+
+        /// <summary>
+        /// Maps a column's .NET format string to an Excel number format. Only these exact format
+        /// strings are mapped. C0 to C2 become grouped numbers with that many decimals and a TL
+        /// suffix, and N0 to N3 become grouped numbers, e.g. "C2" shows 1234.5 as 1,234.50 TL.
+        /// Any other format, including an empty one, gives null so Excel's General format stays.
+        /// </summary>
+        private static string Sayi_Bicimi(string format)
+        {
+            if (format == "C2")
+                return "#,##0.00 TL";
+            else if (format == "C1")
+                return "#,##0.0 TL";
+            else if (format == "C0")
+                return "#,##0 TL";
+            else if (format == "N0")
+                return "#,##0";
+            else if (format == "N1")
+                return "#,##0.0";
+            else if (format == "N2")
+                return "#,##0.00";
+            else if (format == "N3")
+                return "#,##0.000";
+            return null;
+        }
+
+        /// <summary>
         /// Exports every header and cell of datagrid to a new hidden workbook and saves it at
         /// dosyayol in the binary .xls format (xlWorkbookNormal). Row 1 holds the headers in bold
         /// red. Grid row i goes to Excel row i + 2 and grid column j to Excel column j + 1, because
@@ -102,34 +199,17 @@
             _Excel.Visible = false;
             Excel.Workbook _Workbook = _Excel.Workbooks.Add(missingType);
             Excel.Worksheet _WorkSheet = (Excel.Worksheet)_Workbook.Sheets[1];
-            for (int i = 0; i < datagrid.Columns.Count; i++)
-            {
-                Excel.Range myrange = (Excel.Range)_WorkSheet.Cells[1, i + 1];
-                // HeaderCell.Value must be non-null for every column, as ToString is called on it
-                // directly.
-                myrange.Value2 = datagrid.Columns[i].HeaderCell.Value.ToString();
-                myrange.Font.Bold = trueObject;
-                myrange.Font.Color = ColorTranslator.ToOle(Color.Red);
-                // Pixel width is turned into Excel width by integer division by 5, e.g. a 100 px
-                // column becomes width 20 and a 4 px column becomes 0.
-                myrange.ColumnWidth = (datagrid.Columns[i].Width) / 5;
-            }
-
-            int satir1 = 2;
-            int sutun1 = 1;
+            Excel.Range baslik_alani = Basliklari_Yaz(_WorkSheet, datagrid, 5);
+            if (baslik_alani != null)
+            {
+                baslik_alani.Font.Bold = trueObject;
+                baslik_alani.Font.Color = ColorTranslator.ToOle(Color.Red);
+            }
+
             // Rows.Count includes the new-row placeholder when the grid allows adding rows, and
-            // its null cells are written as empty strings like any other null.
-            for (int i = 0; i < datagrid.Rows.Count; i++)
-            {
-                for (int j = 0; j < datagrid.Columns.Count; j++)
-                {
-                    Excel.Range myrange = (Excel.Range)_WorkSheet.Cells[satir1 + i, sutun1 + j];
-                    if (datagrid[j, i].Value == null)
-                        myrange.Value2 = "";
-                    else
-                        myrange.Value2 = datagrid[j, i].Value;
-                }
-            }
+            // its null cells are written as empty strings like any other null. The whole data
+            // block is written in one call.
+            Verileri_Yaz(_WorkSheet, Datagrid_Degerleri(datagrid, false));
             // Saves with shared access mode and xlUserResolution for save conflicts.
             _Workbook.SaveAs(dosyayol, Excel.XlFileFormat.xlWorkbookNormal, missingType, missingType, missingType, missingType, Excel.XlSaveAsAccessMode.xlShared, missingType, missingType, missingType, Excel.XlSaveConflictResolution.xlUserResolution, missingType);
 
@@ -155,29 +235,31 @@
             _Excel.Visible = false;
             Excel.Workbook _Workbook = _Excel.Workbooks.Add(missingType);
             Excel.Worksheet _WorkSheet = (Excel.Worksheet)_Workbook.Sheets[1];
-            for (int i = 0; i < datagrid.Columns.Count; i++)
-            {
-                Excel.Range myrange = (Excel.Range)_WorkSheet.Cells[1, i + 1];
-                myrange.Value2 = datagrid.Columns[i].HeaderCell.Value.ToString();
-                myrange.Interior.Color = ColorTranslator.ToOle(datagrid.ColumnHeadersDefaultCellStyle.BackColor);
-                myrange.Font.Bold = trueObject;
-                myrange.Font.Color = ColorTranslator.ToOle(datagrid.ColumnHeadersDefaultCellStyle.ForeColor);
-                // The divisor here is 7 instead of 5, so a 140 px column becomes width 20.
-                myrange.ColumnWidth = (datagrid.Columns[i].Width) / 7;
+            // The divisor here is 7 instead of 5, so a 140 px column becomes width 20.
+            Excel.Range baslik_alani = Basliklari_Yaz(_WorkSheet, datagrid, 7);
+            if (baslik_alani != null)
+            {
+                baslik_alani.Interior.Color = ColorTranslator.ToOle(datagrid.ColumnHeadersDefaultCellStyle.BackColor);
+                baslik_alani.Font.Bold = trueObject;
+                baslik_alani.Font.Color = ColorTranslator.ToOle(datagrid.ColumnHeadersDefaultCellStyle.ForeColor);
             }
 
             int satir1 = 2;
             int sutun1 = 1;
             string degerler = "";
+            // All values go to the sheet in one write before any styling, so number formats are
+            // applied to cells that already hold their values.
+            Verileri_Yaz(_WorkSheet, Datagrid_Degerleri(datagrid, false));
             for (int i = 0; i < datagrid.Rows.Count; i++)
             {
+                // Font colour comes from the row's DefaultCellStyle, not from the cell, so
+                // per-cell fore colours are not exported. It is set once across the whole row.
+                Excel.Range satir_alani = Blok_Aralik(_WorkSheet, satir1 + i, sutun1, 1, datagrid.Columns.Count);
+                if (satir_alani != null)
+                    satir_alani.Font.Color = ColorTranslator.ToOle(datagrid.Rows[i].DefaultCellStyle.ForeColor);
+
                 for (int j = 0; j < datagrid.Columns.Count; j++)
                 {
-                    Excel.Range myrange = (Excel.Range)_WorkSheet.Cells[satir1 + i, sutun1 + j];
-                    if (datagrid[j, i].Value == null)
-                        myrange.Value2 = "";
-                    else
-                        myrange.Value2 = datagrid[j, i].Value;
 
 
                     // burada renk değiştirme işlemlerini yapıcaz                      
@@ -187,6 +269,7 @@
                         // Only a colour set on the cell's own Style is copied, so colours that
                         // come only from row or column styles are not exported. Any failure while
                         // setting it is swallowed and the cell stays unfilled.
+                        Excel.Range myrange = (Excel.Range)_WorkSheet.Cells[satir1 + i, sutun1 + j];
                         try
                         {
                             myrange.Interior.Color = ColorTranslator.ToOle(datagrid.Rows[i].Cells[j].Style.BackColor);
@@ -195,47 +278,17 @@
                         {
                         }
                     }
-
-
-                    // Font colour comes from the row's DefaultCellStyle, not from the cell, so
-                    // per-cell fore colours are not exported.
-                    myrange.Font.Color = ColorTranslator.ToOle(datagrid.Rows[i].DefaultCellStyle.ForeColor);
-
-                    // Only these exact .NET format strings are mapped. C0 to C2 become grouped
-                    // numbers with that many decimals and a TL suffix, and N0 to N3 become grouped
-                    // numbers, e.g. "C2" shows 1234.5 as 1,234.50 TL. Any other format, including
-                    // an empty one, leaves Excel's General format.
-                    if (datagrid.Columns[j].DefaultCellStyle.Format == "C2")
-                    {
-                        myrange.NumberFormat = "#,##0.00 TL";
-                    }
-                    else if (datagrid.Columns[j].DefaultCellStyle.Format == "C1")
-                    {
-                        myrange.NumberFormat = "#,##0.0 TL";
-                    }
-                    else if (datagrid.Columns[j].DefaultCellStyle.Format == "C0")
-                    {
-                        myrange.NumberFormat = "#,##0 TL";
-                    }
-                    else if (datagrid.Columns[j].DefaultCellStyle.Format == "N0")
-                    {
-                        myrange.NumberFormat = "#,##0";
-                    }
-                    else if (datagrid.Columns[j].DefaultCellStyle.Format == "N1")
-                    {
-                        myrange.NumberFormat = "#,##0.0";
-                    }
-                    else if (datagrid.Columns[j].DefaultCellStyle.Format == "N2")
-                    {
-                        myrange.NumberFormat = "#,##0.00";
-                    }
-                    else if (datagrid.Columns[j].DefaultCellStyle.Format == "N3")
-                    {
-                        myrange.NumberFormat = "#,##0.000";
-                    }
-                }
-
-
+                }
+            }
+
+            // Each column's number format is set once over all of its data rows; columns whose
+            // format Sayi_Bicimi does not map keep Excel's General format.
+            for (int j = 0; j < datagrid.Columns.Count; j++)
+            {
+                string bicim = Sayi_Bicimi(datagrid.Columns[j].DefaultCellStyle.Format);
+                Excel.Range sutun_alani = Blok_Aralik(_WorkSheet, satir1, sutun1 + j, datagrid.Rows.Count, 1);
+                if (bicim != null && sutun_alani != null)
+                    sutun_alani.NumberFormat = bicim;
             }
 
             // Open XML format here, unlike the .xls of the other two exports, again with shared
@@ -275,6 +328,36 @@
 
         }
         /// <summary>
+        /// Reads a block of satir_say rows and sutun_say columns starting at (ilk_satir,
+        /// ilk_sutun) with one Value2 call and returns it as a 0-based array, so element [i, j]
+        /// is Excel cell (ilk_satir + i, ilk_sutun + j). A single-cell range gives back its value
+        /// itself rather than an array, so that case is wrapped by hand. A size below 1 gives an
+        /// empty array without touching Excel.
+        /// </summary>
+        private static object[,] Blok_Oku(Excel.Worksheet _WorkSheet, int ilk_satir, int ilk_sutun, int satir_say, int sutun_say)
+        {
+            object[,] sonuc = new object[Math.Max(satir_say, 0), Math.Max(sutun_say, 0)];
+            Excel.Range alan = Blok_Aralik(_WorkSheet, ilk_satir, ilk_sutun, satir_say, sutun_say);
+            if (alan == null)
+                return sonuc;
+            object okunan = alan.Value2;
+            object[,] blok = okunan as object[,];
+            if (blok == null)
+            {
+                sonuc[0, 0] = okunan;
+                return sonuc;
+            }
+            for (int i = 0; i < satir_say; i++)
+            {
+                for (int j = 0; j < sutun_say; j++)
+                {
+                    sonuc[i, j] = blok[blok.GetLowerBound(0) + i, blok.GetLowerBound(1) + j];
+                }
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// Reads a block from the top-left of the workbook opened by excel_dosya_ac: Excel rows 1
         /// to son_satir_index and columns 1 to son_sutun_index. Table row i and column j hold Excel
         /// cell (i + 1, j + 1), and columns are named Satir0, Satir1 and so on. sheet_no goes to
@@ -291,23 +374,24 @@
             
             int sutun_ind1 = 1;
             int satir_ind1 = 1;
-            for (int i = 0; i < son_satir_index; i++)
-            {
-                // Columns are created only while i is 0, after row 0 already exists; DataTable
-                // extends existing rows when a column is added. With son_satir_index 0 the table
-                // comes back with no rows and no columns.
-                okunan_tablo.Rows.Add();
+            // With son_satir_index 0 the table comes back with no rows and no columns.
+            if (son_satir_index > 0)
+            {
+                // The whole block is read in one call. Value2 gives the cells' raw values,
+                // without currency or date formatting.
+                object[,] blok = Blok_Oku(_WorkSheet, satir_ind1, sutun_ind1, son_satir_index, son_sutun_index);
                 for (int j = 0; j < son_sutun_index; j++)
                 {
-                    if (i == 0)
-                    {
-                        // Columns.Add with only a name makes a string column.
-                        okunan_tablo.Columns.Add("Satir" + j.ToString());
-                    }
-                    Excel.Range myrange = (Excel.Range)_WorkSheet.Cells[satir_ind1 + i, sutun_ind1 + j];
-
-                    // Value2 gives the cell's raw value, without currency or date formatting.
-                    okunan_tablo.Rows[i][j] = myrange.Value2;
+                    // Columns.Add with only a name makes a string column.
+                    okunan_tablo.Columns.Add("Satir" + j.ToString());
+                }
+                for (int i = 0; i < son_satir_index; i++)
+                {
+                    okunan_tablo.Rows.Add();
+                    for (int j = 0; j < son_sutun_index; j++)
+                    {
+                        okunan_tablo.Rows[i][j] = blok[i, j];
+                    }
                 }
             }
             
@@ -330,19 +414,23 @@
             
             int sutun_ind1 = 1;
             int satir_ind1 = 1;
-            for (int i = 0; i < son_satir_index; i++)
-            {
-                okunan_tablo.Rows.Add();
+            if (son_satir_index > 0)
+            {
+                // Rows exist first; DataTable extends existing rows when a column is added. Each
+                // listed column is then read as one vertical block.
+                for (int i = 0; i < son_satir_index; i++)
+                {
+                    okunan_tablo.Rows.Add();
+                }
                 for (int j = 0; j < sutunlar.Length; j++)
                 {
                     int yazilacak_sutun = sutunlar[j];
-                    if (i == 0)
-                    {
-                        okunan_tablo.Columns.Add("Satir" + yazilacak_sutun.ToString());
-                    }
-                    Excel.Range myrange = (Excel.Range)_WorkSheet.Cells[satir_ind1 + i, sutun_ind1 + yazilacak_sutun];
-
-                    okunan_tablo.Rows[i][j] = myrange.Value2;
+                    okunan_tablo.Columns.Add("Satir" + yazilacak_sutun.ToString());
+                    object[,] sutun_blogu = Blok_Oku(_WorkSheet, satir_ind1, sutun_ind1 + yazilacak_sutun, son_satir_index, 1);
+                    for (int i = 0; i < son_satir_index; i++)
+                    {
+                        okunan_tablo.Rows[i][j] = sutun_blogu[i, 0];
+                    }
                 }
             }
 
@@ -714,27 +802,15 @@
             Excel.Workbook _Workbook = _Excel.Workbooks.Add(missingType);
 
             Excel.Worksheet _WorkSheet = (Excel.Worksheet)_Workbook.Sheets[1];
-            for (int i = 0; i < datagrid.Columns.Count; i++)
-            {
-                Excel.Range myrange = (Excel.Range)_WorkSheet.Cells[1, i + 1];
-                myrange.Value2 = datagrid.Columns[i].HeaderCell.Value.ToString();
-                myrange.Font.Bold = trueObject;
-                myrange.Font.Color = ColorTranslator.ToOle(Color.Red);
-                myrange.ColumnWidth = (datagrid.Columns[i].Width) / 5;
-            }
-
-            int satir1 = 2;
-            int sutun1 = 1;
-            for (int i = 0; i < datagrid.Rows.Count; i++)
-            {
-                for (int j = 0; j < datagrid.Columns.Count; j++)
-                {
-                    Excel.Range myrange = (Excel.Range)_WorkSheet.Cells[satir1 + i, sutun1 + j];
-                    if (datagrid[j, i].Value != null)
-                        myrange.Value2 = datagrid[j, i].Value.ToString();
-
-                }
-            }
+            Excel.Range baslik_alani = Basliklari_Yaz(_WorkSheet, datagrid, 5);
+            if (baslik_alani != null)
+            {
+                baslik_alani.Font.Bold = trueObject;
+                baslik_alani.Font.Color = ColorTranslator.ToOle(Color.Red);
+            }
+
+            // Values go in as their ToString text in one write; null cells stay blank.
+            Verileri_Yaz(_WorkSheet, Datagrid_Degerleri(datagrid, true));
             _Workbook.SaveAs(dosyayol, Excel.XlFileFormat.xlWorkbookNormal, missingType, missingType, missingType, missingType, Excel.XlSaveAsAccessMode.xlExclusive, missingType, missingType, missingType, Excel.XlSaveConflictResolution.xlUserResolution, missingType);
 
             _Workbook.Close(true, dosyayol, false);
